The scene helper's Make fills every empty GameObject, Transform or component field of a new component with an inactive object, but array fields of those types stay null. A test for a component that works on a list of objects, such as tree positions or quads, has to build and assign every element by hand, and setup code gets repeated across tests. Make should be able to fill empty arrays of objects, transforms or components with a chosen number of inactive, distinctly named elements. Calls that pass no count must behave exactly as they do now.

Today Make<T> walks the public fields of T. For each field whose value is null it creates an inactive GameObject named after the field. If the field is a GameObject, it stores that object. If the field is a component type, it stores the transform for Transform, or a component added through the reflected generic AddComponent. A field of type Transform[] or GameObject[] is not GameObject and is not assignable to Component, so neither branch runs. The array stays null, and an unused inactive object named after the field is left in the scene.

That gap matters because several of the components under test hold lists. The tree planter's treePositions is indexed per element and quads is indexed in the vehicle tests. Each such test has to create a handful of objects, put them in an array and assign it before it can start. The helper already knows how to make a single element of each supported type, so filling an array is only that step repeated.

I add an optional count parameter to Make after name. Its default is 0, and with 0 nothing new happens. Every existing call passes at most a name, including the lambdas that call Make<TreeTransplant>() and its siblings, so all of them still compile and still get what they get today. That includes the stray inactive object for a null array field, which I leave alone rather than quietly change. When the count is positive and a field is a null array whose element type Make could fill, the field gets a new array of that length. Each element is a fresh inactive GameObject named after the field plus its index, converted to the element type. For a Transform[] field named treePositions and a count of 3, the field is null now. With the change it holds three transforms of inactive objects named treePositions0, treePositions1 and treePositions2. The loop then moves on, so no extra object named plain treePositions is made for it.

To avoid writing the type dispatch twice, I pull the existing rule into two small helpers. Fills says whether a type is one Make can supply: GameObject or anything assignable to Component. Part turns a new GameObject into a value of that type: the object itself, its transform, or an added component through the same GetMethod("AddComponent") call the file already uses. The single-field path then becomes one condition and one SetValue, with the same results as the two branches it replaces. A separate Items helper builds the array with Array.CreateInstance, which needs only the System namespace that is already imported.

I considered filling every null array by default. That would change what existing tests see: a component whose Awake or Start probably checks for a null or empty array would suddenly get elements. So the count stays opt-in. I also considered a count per field, but one count for all arrays of a component covers the cases in these tests and keeps the call short. A test that needs different lengths can still overwrite one field afterwards.

There are a few edge cases. Arrays that are already set, for example by a field initializer, are left untouched, just as non-null single fields are. Arrays of types Make cannot supply, such as Vector3[] or string[], are skipped by the Fills check on the element type and fall through to the old path. A negative count is treated like 0 because the condition is count greater than 0. GetElementType returns null for non-arrays, but the IsArray check comes first, so Fills never sees it. Elements are inactive, matching the single-field rule, so a test that needs them live activates them the same way it does with Mission.freeRegCamera.

The doc comment on Make has to mention arrays, because it currently promises only single objects. A new test should pin down that a Transform[] field gets the requested number of distinct, inactive elements with the indexed names. It should also check that a GameObject[] field holds GameObjects rather than transforms, that a pre-set array is kept, and that Make without a count still leaves array fields null.

@@ -30,23 +30,50 @@
         Mission.playerCamera.AddComponent<RCC_Camera>();
     }
 
-    /// <summary>An active object with T; each empty object, transform or component field gets an inactive object.</summary>
-    public static T Make<T>(string name = "GameObject") where T : Component, new()
+    /// <summary>An active object with T; each empty object, transform or component field gets an inactive object,
+    /// and with items above 0 each empty array of them gets that many inactive objects, named after the field and their index.</summary>
+    public static T Make<T>(string name = "GameObject", int items = 0) where T : Component, new()
     {
         T made = new GameObject(name).AddComponent<T>();
         foreach (FieldInfo field in typeof(T).GetFields())
         {
+            if (items > 0 && field.FieldType.IsArray && Fills(field.FieldType.GetElementType()) && field.GetValue(made) == null)
+            {
+                field.SetValue(made, Items(field.Name, field.FieldType.GetElementType(), items));
+                continue;
+            }
             GameObject go = field.GetValue(made) == null ? new GameObject(field.Name) : null;
             go?.SetActive(false);
-            if (go != null && field.FieldType == typeof(GameObject))
+            if (go != null && Fills(field.FieldType))
             {
-                field.SetValue(made, go);
+                field.SetValue(made, Part(go, field.FieldType));
             }
-            else if (go != null && typeof(Component).IsAssignableFrom(field.FieldType))
-            {
-                field.SetValue(made, field.FieldType == typeof(Transform) ? go.transform
-                    : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(go, null));
-            }
+        }
+        return made;
+    }
+
+    /// <summary>Whether Make can give a field of the type an object: an object, a transform or a component.</summary>
+    static bool Fills(Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    /// <summary>The object itself, its transform, or a component added to it, as the type asks.</summary>
+    static object Part(GameObject go, Type type)
+    {
+        return type == typeof(GameObject) ? go : type == typeof(Transform) ? (object)go.transform
+            : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+    }
+
+    /// <summary>An array of count inactive objects named name0, name1 and so on, as the element type asks.</summary>
+    static Array Items(string name, Type type, int count)
+    {
+        Array made = Array.CreateInstance(type, count);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = new GameObject(name + i);
+            go.SetActive(false);
+            made.SetValue(Part(go, type), i);
         }
         return made;
     }
